When a push-token registration request or its response fails to convert, all anyone learns is that it failed. Nothing tells which of "platform", "locale", "pnsToken", "status" or "authenticationToken" was the cause. A failed deserialize also leaves the object half overwritten: keys read before the bad one are already stored, so a request can end up mixing two registrations.

After a failed conversion the object itself should be able to name the offending key, and a failed deserialize should leave its values as they were. Key names, their order and the true or false results must stay the same.

Both classes convert key by key, and every step has the same shape: call the map, and on failure return false. That bare false is the whole diagnosis. In the request three different keys can cause it, in the response two, and the caller gets the same answer for each. The information exists at the moment of failure, because the key is right there in the call, but it is thrown away.

The second problem is in deserialize. Each call passes a field as the out argument, so the field is overwritten as soon as its key is handled. If a later key fails, the earlier fields already hold the new values. The failing field is overwritten too, since an out argument must be assigned before the call returns, probably with null.

The comment at the top of the file says callers only ever see fully converted objects. That holds for fromObject, which hands back null on failure, but not for someone who calls deserialize on an object they own. The game server stub does exactly that: it calls request.deserialize(body) on its own request and tests the result. It treats false as an error, so I expect no visible harm there today, but the object it holds at that point is not what the comment promises.

Take a request that holds "ios", "en_US" and "aaa", and a map that has "platform" set to "android" and "locale" set to "de_DE" but no "pnsToken". Under the present lines deserialize returns false, Platform is now "android", Locale is "de_DE" and the old token "aaa" is gone. With the new lines it still returns false, but the request keeps "ios", "en_US" and "aaa", and FailedKey is "pnsToken".

The response shows the same thing on a smaller scale. Given a fresh response and a map with "status" set to 3 and no "authenticationToken", the present code returns false and leaves Status at 3. Afterwards it returns false, Status stays at its default of 0, and FailedKey is "authenticationToken". Code that reads Status after a failed deserialize would notice this. The sender goes through fromObject, so it never holds such an object.

For deserialize I read into locals and assign the fields only after the last key has succeeded. The alternative is to save the old field values and put them back on failure, but that needs a restore step on every failing branch and is easy to get wrong when a key is added. With locals there is a single point where the object changes, and it comes just before the return of true.

To report the key I considered throwing an exception that carries it. That would break the contract of these methods, since callers test a bool or a null and have no reason to catch anything. Changing the return type is ruled out for the same reason. A read-only property on the object adds the information without touching any signature, so existing calls compile and behave as they do now apart from the untouched fields.

The property covers serialize as well. The existing comment there says that whatever the map does with a null value decides whether an unset field aborts the request. If the map does reject null, a sender that forgets Locale gets no usable map and no hint why. With the new lines the request is still in the sender's hands after that failure, and its FailedKey says "locale". If the map accepts null, nothing changes and FailedKey stays null.

FailedKey has to describe the most recent attempt and not an older one. So serialize and deserialize both clear it first and set it only on the failing branch. A request that fails on "locale", gets its Locale set and is then serialized successfully reports null. Setting a property alone does not clear it, which is right, because no new conversion has taken place yet.

The key names now have to appear in the map call and in the failure branch, in both directions. Four copies of each literal would invite a report that names a different key from the one that was tried. I therefore put each name into a private constant and use it everywhere. The values are the same strings as before, spelled the same, and they are read and written in the same order, so what goes over the wire does not move.

The failing branch does two things, recording the key and returning false. A small private method, failAt, does both, which keeps each key on one line in the style these methods already have. Each class gets its own copy. A common base class could hold it, but it would change the inheritance of two public types to save a few lines, and I do not think that is worth it.

One limit remains on the writing side. When serialize is called directly with a map that the caller owns, keys written before the failure stay in that map. The promise of leaving things untouched is about the object being deserialized, not about a foreign map, and I see no call here that would take a key out again. Another limit is that fromObject still answers only null; whoever wants the key has to create the object and call deserialize on it.

FailedKey is bookkeeping and must not leak into the registration. It is not among the keys that serialize writes, and it has no setter. A side effect is that serialize now writes to a field of the object, where before it only read them. Sharing one request between threads while serializing would make the reported key unreliable, though the map contents would not be affected. These objects are probably built and used for one call each, so I accept that.

Tests should remove each key in turn from a complete map and check three things: deserialize returns false, FailedKey is exactly that key, and every property keeps a value that was set beforehand. When several keys are missing, the first in reading order must be named, so an empty map gives "platform" for the request and "status" for the response. A failure followed by a success should end with FailedKey null and all new values in place. A round trip should confirm the five key names.

@@ -1,9 +1,10 @@
 /*
  * Describes the push-notification token registration: a request with three strings and a response
  * with status and token. Each class converts to and from an HLNetObjectMap key by key. toObject
- * and fromObject return null on the first key that fails, so callers only ever see fully converted
- * objects. The sender posts the request's map as JSON and reads the response's token to refresh
- * the shared one.
+ * and fromObject return null on the first key that fails, and deserialize stores nothing unless
+ * every key was read, so callers only ever see fully converted objects. After a failed serialize,
+ * toObject or deserialize, the object's FailedKey names the key that stopped it. The sender posts
+ * the request's map as JSON and reads the response's token to refresh the shared one.
  */
 using System.Xml.Serialization;
 
@@ -24,21 +25,32 @@
     private string m_locale;
     private string m_pnsToken;
 
+    // The map keys, shared by both directions and by the failure report.
+    private const string PlatformKey = "platform";
+    private const string LocaleKey = "locale";
+    private const string PnsTokenKey = "pnsToken";
+
+    // The key that stopped the last conversion, or null.
+    private string m_failedKey;
+
     public PostPnsTokenRequest()
     {
         m_platform = null;
         m_locale = null;
         m_pnsToken = null;
+        m_failedKey = null;
     }
 
     // Serialization.
     public bool serialize( HLNetObjectMapInterface objectMap )
     {
 		// The keys are written in the order "platform", "locale", "pnsToken". Whatever serialize
-		// does with a null value decides whether an unset field aborts the request.
-		if ( !objectMap.serialize( "platform", m_platform ) ) return false;
-		if ( !objectMap.serialize( "locale", m_locale ) ) return false;
-		if ( !objectMap.serialize( "pnsToken", m_pnsToken ) ) return false;
+		// does with a null value decides whether an unset field aborts the request. If it does,
+		// FailedKey names that field.
+		m_failedKey = null;
+		if ( !objectMap.serialize( PlatformKey, m_platform ) ) return failAt( PlatformKey );
+		if ( !objectMap.serialize( LocaleKey, m_locale ) ) return failAt( LocaleKey );
+		if ( !objectMap.serialize( PnsTokenKey, m_pnsToken ) ) return failAt( PnsTokenKey );
         return true;
     }
 
@@ -54,10 +66,19 @@
     public bool deserialize( HLNetObjectMapInterface objectMap )
     {
 		// The keys are read back in the same order, and any missing key makes the whole
-		// deserialize fail.
-		if ( !objectMap.deserialize( "platform", out m_platform ) ) return false;
-		if ( !objectMap.deserialize( "locale", out m_locale ) ) return false;
-		if ( !objectMap.deserialize( "pnsToken", out m_pnsToken ) ) return false;
+		// deserialize fail. The fields are only assigned once all three were read, so a failure
+		// never mixes two registrations.
+		string platform;
+		string locale;
+		string pnsToken;
+		m_failedKey = null;
+		if ( !objectMap.deserialize( PlatformKey, out platform ) ) return failAt( PlatformKey );
+		if ( !objectMap.deserialize( LocaleKey, out locale ) ) return failAt( LocaleKey );
+		if ( !objectMap.deserialize( PnsTokenKey, out pnsToken ) ) return failAt( PnsTokenKey );
+
+		m_platform = platform;
+		m_locale = locale;
+		m_pnsToken = pnsToken;
         return true;
     }
 
@@ -87,6 +108,22 @@
         get { return m_pnsToken; }
         set { m_pnsToken = value; }
     }
+
+    /// <summary>
+    /// The key that stopped the last serialize or deserialize, or null if it succeeded or none
+    /// has run yet. It is never written to the map.
+    /// </summary>
+	public string FailedKey
+    {
+        get { return m_failedKey; }
+    }
+
+    // Records the failing key and returns false, so that callers can return the result directly.
+    private bool failAt( string key )
+    {
+        m_failedKey = key;
+        return false;
+    }
 }; // PostPnsTokenRequest
 
 /*
@@ -102,17 +139,26 @@
     private int m_status;
     private string m_authenticationToken;
 
+    // The map keys, shared by both directions and by the failure report.
+    private const string StatusKey = "status";
+    private const string AuthenticationTokenKey = "authenticationToken";
+
+    // The key that stopped the last conversion, or null.
+    private string m_failedKey;
+
     public PostPnsTokenResponse()
     {
         m_status = 0;
         m_authenticationToken = null;
+        m_failedKey = null;
     }
 
     // Serialization.
     public bool serialize( HLNetObjectMapInterface objectMap )
     {
-		if ( !objectMap.serialize( "status", m_status ) ) return false;
-		if ( !objectMap.serialize( "authenticationToken", m_authenticationToken ) ) return false;
+		m_failedKey = null;
+		if ( !objectMap.serialize( StatusKey, m_status ) ) return failAt( StatusKey );
+		if ( !objectMap.serialize( AuthenticationTokenKey, m_authenticationToken ) ) return failAt( AuthenticationTokenKey );
         return true;
     }
 
@@ -128,9 +174,16 @@
     public bool deserialize( HLNetObjectMapInterface objectMap )
     {
 		// A response without "authenticationToken" fails here, and the sender then reports
-		// FailedToParseResponseJSON without touching the stored token.
-		if ( !objectMap.deserialize( "status", out m_status ) ) return false;
-		if ( !objectMap.deserialize( "authenticationToken", out m_authenticationToken ) ) return false;
+		// FailedToParseResponseJSON without touching the stored token. The fields are only
+		// assigned once both keys were read.
+		int status;
+		string authenticationToken;
+		m_failedKey = null;
+		if ( !objectMap.deserialize( StatusKey, out status ) ) return failAt( StatusKey );
+		if ( !objectMap.deserialize( AuthenticationTokenKey, out authenticationToken ) ) return failAt( AuthenticationTokenKey );
+
+		m_status = status;
+		m_authenticationToken = authenticationToken;
         return true;
     }
 
@@ -154,6 +207,22 @@
         get { return m_authenticationToken; }
         set { m_authenticationToken = value; }
     }
+
+    /// <summary>
+    /// The key that stopped the last serialize or deserialize, or null if it succeeded or none
+    /// has run yet. It is never written to the map.
+    /// </summary>
+	public string FailedKey
+    {
+        get { return m_failedKey; }
+    }
+
+    // Records the failing key and returns false, so that callers can return the result directly.
+    private bool failAt( string key )
+    {
+        m_failedKey = key;
+        return false;
+    }
 }; // PostPnsTokenResponse
 
 } // CTNetTypes namespace
